The overlay part of this collision parameter class is hard to follow. The choice of overlay kinds sits in an array, and the meaning of each position is repeated as a bare number in the constructor, in the four per-kind properties and in the lookup by kind. Nothing keeps those copies in step, so a slip in one makes a property and the lookup disagree about the same object. Please make the constructor and the per-kind properties say plainly which kind they mean, with the numbering read in one place. Results for callers must stay exactly as they are.

The choice of overlay kinds is held as a flag plus a private bool array, ColideWithOverlaysKinds. As the header comment puts it, a null array with the flag set means all kinds. The convention is workable, but the present lines spread the slot numbers widely. The constructor allocates four slots and then sets 0, 1, 2 and 3 through four separate ifs. The getters index the same four numbers again, each repeating the test for all kinds and the null test. ColideWithOverlayKind documents the same mapping a third time in its summary.

The trouble is duplication rather than a wrong result. If someone reorders the slots or mistypes an index in one getter, that getter and ColideWithOverlayKind answer differently for the same parameter object, and the compiler has nothing to say. That matters because both routes are in use: the overlay grid filters with ColideWithOverlayKind, while the measuring service rebuilds a parameter object from the four getters. A mismatch would therefore show up as measuring against a different set of overlays than was asked for.

The constructor is also more roundabout than its job. It enters a block when any kind is on, assigns null when all four are on even though the property starts as null, and otherwise copies four bools through ifs into an array that is already false. All of that amounts to storing the four arguments in order when some but not all are true. I can say exactly that: compute whether all four are on, and if the any flag is set and that is not the case, build the array from the four arguments. A short comment ties the order to ColideWithOverlayKind.

For the getters, the simplest single source is the method that already takes a kind by name. Each getter can ask ColideWithOverlayKind for its own Overlay.OverlayKind value. The method starts with the two checks that the getters now repeat: it returns true when ColideWithAllOverlayKinds holds and false when the array is null. Only after that does it switch on the kind, so the getters inherit the whole convention without restating it. ColideWithAllOverlayKinds must not itself go through the getters, or this would recurse; it should depend only on the flag and the null array, as the header comment describes.

I could go further and drop the array for four separate bools or a flags enum. That would do away with the null convention as well, but it means restating what all kinds means, including for a kind outside the four, which the summary says returns true only when all kinds are on. The stored form is private and sound, so I would rather keep it and remove the repeated indexing. Pointing the lookup at the getters instead would leave the numbers in four properties, which is the less tidy direction.

Take the camera's arguments, where stock is false and static, dynamic and vector are true. Today the any flag is true, the all-four test fails, a fresh array is allocated and three ifs turn it into {false, true, true, true}. ColideWithStockOverlays then reads slot 0 and gives false, and ColideWithVectorOverlays reads slot 3 and gives true. With the new lines the initializer yields the same {false, true, true, true}, and the two getters get false and true from ColideWithOverlayKind.

The edges are the two cases with no array. With four trues, the present code assigns null explicitly; the new condition is false, so the array simply remains null and every getter returns true through the first check. With four falses, the any flag is false, nothing is allocated in either version, and every getter returns false through the null check. The comments need to follow: the header says that the getters read the pair directly, which stops being true, and the lookup should mention that the getters depend on its two opening checks.

A test should run all sixteen combinations of the four overlay arguments and compare each getter with the argument that was passed in. Comparing a getter only with ColideWithOverlayKind proves little once one calls the other, so the lookup deserves its own comparison against the arguments. Single-kind cases matter most, since they catch a swapped slot; the panorama parameter, with stock alone on, is one of them.

@@ -3,7 +3,7 @@
  * within a distance, and any subset of the four overlay kinds. Overlay choice is stored as a pair
  * of values: a flag says whether any kind is on, and a private four-slot array lists the kinds
  * only when some but not all are on. A null array with the flag set means all kinds. The per-kind
- * getters and ColideWithOverlayKind all read this pair.
+ * getters ask ColideWithOverlayKind, which reads this pair.
  */
 using MelnoNo.BasicRuntime.Overlays;
 
@@ -35,22 +35,17 @@
             // false}. Four trues keep the array null, and four falses leave the flag false and the
             // array null.
             ColideWithAnyOverlayKind = (colideWithStockOverlays || colideWithStaticOverlays || colideWithDynamicOverlays || colideWithVectorOverlays);
-            if (ColideWithAnyOverlayKind)
+            bool allKinds = colideWithStockOverlays && colideWithStaticOverlays && colideWithDynamicOverlays && colideWithVectorOverlays;
+            if (ColideWithAnyOverlayKind && !allKinds)
             {
-                if (colideWithStockOverlays && colideWithStaticOverlays && colideWithDynamicOverlays && colideWithVectorOverlays)
-                    ColideWithOverlaysKinds = null;
-                else
+                // One slot per kind, in the order that ColideWithOverlayKind reads them.
+                ColideWithOverlaysKinds = new bool[]
                 {
-                    ColideWithOverlaysKinds = new bool[4];
-                    if (colideWithStockOverlays)
-                        ColideWithOverlaysKinds[0] = true;
-                    if (colideWithStaticOverlays)
-                        ColideWithOverlaysKinds[1] = true;
-                    if (colideWithDynamicOverlays)
-                        ColideWithOverlaysKinds[2] = true;
-                    if (colideWithVectorOverlays)
-                        ColideWithOverlaysKinds[3] = true;
-                }
+                    colideWithStockOverlays,
+                    colideWithStaticOverlays,
+                    colideWithDynamicOverlays,
+                    colideWithVectorOverlays
+                };
             }
             ColideWithPointCloudDistance = colideWithPointCloudDistance;
         }
@@ -72,12 +67,13 @@
         public bool ColideWithPointCloud  { get { return ColideWithPointCloudDistance.HasValue; } }
 
         /// <summary>
-        /// When no overlay kind is on, the array is null and these getters return false.
+        /// Each getter asks ColideWithOverlayKind about its own kind. When no overlay kind is on,
+        /// they all return false.
         /// </summary>
-        public bool ColideWithStockOverlays { get { return ColideWithAllOverlayKinds || (ColideWithOverlaysKinds != null && ColideWithOverlaysKinds[0]); } }
-        public bool ColideWithStaticOverlays { get { return ColideWithAllOverlayKinds || (ColideWithOverlaysKinds != null && ColideWithOverlaysKinds[1]); } }
-        public bool ColideWithDynamicOverlays { get { return ColideWithAllOverlayKinds || (ColideWithOverlaysKinds != null && ColideWithOverlaysKinds[2]); } }
-        public bool ColideWithVectorOverlays { get { return ColideWithAllOverlayKinds || (ColideWithOverlaysKinds != null && ColideWithOverlaysKinds[3]); } }
+        public bool ColideWithStockOverlays { get { return ColideWithOverlayKind(Overlay.OverlayKind.Stock); } }
+        public bool ColideWithStaticOverlays { get { return ColideWithOverlayKind(Overlay.OverlayKind.Static); } }
+        public bool ColideWithDynamicOverlays { get { return ColideWithOverlayKind(Overlay.OverlayKind.Dynamic); } }
+        public bool ColideWithVectorOverlays { get { return ColideWithOverlayKind(Overlay.OverlayKind.Vector); } }
 
         private bool[] ColideWithOverlaysKinds { get; set; }
 
@@ -87,7 +83,8 @@
         /// </summary>
         internal bool ColideWithOverlayKind(Overlay.OverlayKind kind)
         {
-            // With no overlay kind enabled the array is null, so every kind returns false.
+            // The per-kind getters rely on these two checks as well. With no overlay kind enabled
+            // the array is null, so every kind returns false.
             if (ColideWithAllOverlayKinds) return true;
             if (ColideWithOverlaysKinds == null) return false;
             switch (kind)
